Observations at the bottom of the pipe, at 6 o'clock, get no position symbol in the section inspection report. Every other hour from 1 to 12 selects one, but 6 matches nothing. A defect or quantification there keeps number 0, and an observation bound to CRACKLONG or QUANTIF keeps whatever its flags gave.

An observation at 6 o'clock should get the same symbol as one at 12 o'clock, in all four of these cases. If its other clock position is any other hour, that hour should still decide, as today. Results for all other positions must not change.

AssignObservationSymbol picks a number from two parsed clock positions, obsPos1Value and obsPos2Value. The comment in the 0x0010 branch describes the order: 12 is tested first, then 7 to 11, then 1 to 5, and either position may match. The same comment admits that position 6 matches nothing and leaves the value at 0. The hours 1 to 12 are therefore covered except for one, and that one is a perfectly ordinary reading: the bottom of the pipe.

This ladder of tests exists four times: for the defect flag 8, for the quantification flag 0x0010, and for the symbol keys CRACKLONG and QUANTIF. All four end with the test for 1 to 5 and have nothing after it. The gap looks different depending on the ladder. In the flag branches the number stays 0. In the key branches the flag-derived number survives, although the key is supposed to replace it from the clock positions.

The first decision is which symbol 6 o'clock should get. The ladders know an upper symbol, a left-side symbol and a right-side symbol. Six o'clock belongs to neither side, because it sits on the same vertical axis as 12. Sending it to the left or the right would put a bottom defect on a wall where it isn't. The 12 o'clock symbol, number 5, is the only existing choice that claims no side, and the 0x0010 and QUANTIF ladders use it just as the defect ladders do. A separate number for the bottom would need a matching symbol in the configured set and in the drawing code, which is much more than this gap calls for.

The second decision is where the test goes. Adding 6 to the existing test for 12 would be shorter, but it would change results that are right today. An observation with positions 6 and 9 currently reaches the left-side test, and with 6 and 3 it reaches the right-side test. With 6 in the first test, both would turn into symbol 5. So I put the test for 6 at the end of each ladder, where it is reached only if neither position is any other hour from 1 to 12. Whatever matches today still matches first.

Take an observation with flag 0x0010, positions "6" and "", and no configured symbol. Today neither position matches, so the number is 0 and ConvertObsSymbolKeyToNumber receives 0 together with the empty key. With the new test the number is 5, and 5 is what gets passed on. The same positions under flag 8 also go from 0 to 5. With positions "6" and "9" under flag 0x0010, the left-side test matches first and the number is 6, both before and after.

The key branches show the problem more clearly. Suppose the key is CRACKLONG, the flag is 0x0020 and the only position is "6". The flag branch sets 10, the low point symbol. The CRACKLONG ladder then finds no match, so a crack is printed with the low point number. With the new test the result is 5. QUANTIF behaves the same way: the flag-derived value is replaced for 6 just as it already is for the other eleven hours.

A missing or unreadable position still counts as 0, and 0 still matches no test. Such an observation keeps its present number in every branch, as does one with values below 1 or above 12. I leave that alone on purpose. Without an hour there is nothing to say where the defect lies, and choosing a symbol for that case is a separate question.

Two comments describe the ladders and need to follow. The one in the 0x0010 branch lists the test order and says that 6 matches nothing, which would become false. The one in the CRACKLONG branch says the flag-derived value is kept if no position matches; that remains true, but it can now say exactly when this happens, namely when neither position is an hour from 1 to 12. The QUANTIF comment about the left and right ranges remains correct as it is.

The only visible effect for callers is the changed number for observations at 6 o'clock. Observations whose key is neither CRACKLONG nor QUANTIF go through ConvertObsSymbolKeyToNumber, which probably uses the passed number only as a fallback; that should be checked, because for 6 o'clock it now receives 5 instead of 0 under flags 8 and 0x0010. The reporting base library has its own AssignObservationSymbol, which may well need the same treatment, but that is separate work.

A test should run each of the four ladders with "6" alone, once as the first position and once as the second, and expect 5. It should also pin the precedence: 6 with 3 gives 3 under flag 8 and 8 under QUANTIF, and 6 with 12 gives 5. Finally, two empty positions under flag 0x0010 with no key should still hand 0 to the conversion.

@@ -96,15 +96,23 @@
                     //Defect right symbol
                     obsSymbolTypeNumber = 3;
                 }
+                else if ((obsPos1Value == 6) || (obsPos2Value == 6))
+                {
+                    //Lower horizontal
+                    //6 o'clock lies on the same vertical axis as 12 o'clock and shares its symbol.
+                    //Tested last, so that any other hour in the second position still decides.
+                    obsSymbolTypeNumber = 5;
+                }
             }
             else if ((codeTypeFlag & 0x0010) == 0x0010)
             {
                 // Flag bits are tested in the order 1, 8, 0x0010, 0x0020, and the first set bit
                 // decides. A flag of 9 (1|8) gives 13, and a flag of 0x0030 uses only the 0x0010
                 // branch. Inside a branch, positions are tested in the order 12, then 7 to 11,
-                // then 1 to 5, and either position may match. Positions 12 and 3 therefore give
-                // the upper symbol 5. Positions 6, 0 or above 12 match nothing and leave the value
-                // at 0.
+                // then 1 to 5, then 6, and either position may match. Positions 12 and 3 therefore
+                // give the upper symbol 5, while positions 6 and 3 give the right-side symbol.
+                // Position 6 gives symbol 5 only when the other position is no other clock hour.
+                // Positions below 1 or above 12 match nothing and leave the value at 0.
                 if ((obsPos1Value == 12) || (obsPos2Value == 12))
                 {
                     //Upper horizontal
@@ -122,6 +130,12 @@
                     //Peripheral,right side
                     //Quantification right symbol
                     obsSymbolTypeNumber = 8;
+                }
+                else if ((obsPos1Value == 6) || (obsPos2Value == 6))
+                {
+                    //Lower horizontal
+                    //Same symbol as 12 o'clock, tested last as in the defect branch
+                    obsSymbolTypeNumber = 5;
                 }
             }
             else if ((codeTypeFlag & 0x0020) == 0x0020)
@@ -192,8 +206,9 @@
             {
                 // The keys CRACKLONG and QUANTIF are compared without regard to case. They
                 // recompute the number from the clock positions, replacing the flag-derived value,
-                // using the same ranges as the flag branches. If no position matches, the
-                // flag-derived value is kept. For example, key "quantif" with positions "9" and ""
+                // using the same ranges as the flag branches. If neither position is an hour from
+                // 1 to 12, no test matches and the flag-derived value is kept.
+                // For example, key "quantif" with positions "9" and ""
                 // gives 6.
                 if ((obsPos1Value == 12) || (obsPos2Value == 12))
                 {
@@ -213,6 +228,12 @@
                     //Defect right symbol
                     obsSymbolTypeNumber = 3;
                 }
+                else if ((obsPos1Value == 6) || (obsPos2Value == 6))
+                {
+                    //Lower horizontal
+                    //Same symbol as 12 o'clock, tested last as in the flag branches
+                    obsSymbolTypeNumber = 5;
+                }
             }
             else if (obsSymbolKey.ToUpper() == "QUANTIF")
             {
@@ -235,6 +256,12 @@
                     //Peripheral,right side
                     //Quantification right symbol
                     obsSymbolTypeNumber = 8;
+                }
+                else if ((obsPos1Value == 6) || (obsPos2Value == 6))
+                {
+                    //Lower horizontal
+                    //Same symbol as 12 o'clock, tested last as in the flag branches
+                    obsSymbolTypeNumber = 5;
                 }
             }
             else
